The nested-transaction test only ever commits the outer transaction, so nothing checks that rolling back the outer transaction throws away work an inner transaction already committed. Cover the outer rollback too, so both ways of ending the outer transaction are pinned down.

NestedTransactions is a theory over how the inner transaction ends: "commit", "rollback" or "fail". Each case pairs with an expected row count that a fresh session sees afterwards. The outer transaction always ends with TransactionCommit. Today the outer rollback path of a nested pair is never exercised. That is a gap: an inner TransactionCommit could wrongly make the row durable on its own, and an outer TransactionRollback that then did nothing would go unnoticed. The existing comment even says that only the outer end decides what is kept, but only one outer outcome is tested.

The cleanest way to cover this is a second theory parameter, `outer`, with the same string convention the test already uses for `inner`. A separate fact method would repeat the whole begin/insert/begin sequence. Extending the theory keeps the three existing cases unchanged: each gets "commit" as its outer value and keeps its current count. I add two cases. ("commit", "rollback") is the interesting one, where inner work is committed and then discarded by the outer rollback. ("rollback", "rollback") checks that rollback on both levels leaves nothing and does not throw. A "fail" inner with an outer rollback adds little, so I leave it out.

The in-transaction assertion that the count is 1 stays where it is and still runs before the outer end. It is not affected. I do not add an assertion on the in-session count after the outer rollback. The session's behaviour there is not something this test has pinned before, and the point is what a new session sees. The comment pointed at a fixed line number, and that number is not the line of the count it refers to. I rephrase it to refer to the count below. The closing comment now says "outer transaction" instead of "outer commit".

Examples. With inner "commit" and outer "commit", the outer block ends with TransactionCommit and the new session expects 1, exactly as the old ("commit", 1) case did. With inner "commit" and outer "rollback", the outer block calls TransactionRollback, and the new session must count 0 rows for the community GUID.

@@ -98,17 +98,20 @@
         }
 
         [Theory]
-        [InlineData("commit", 1)]
-        [InlineData("rollback", 0)]
-        [InlineData("fail", 0)]
-        public void NestedTransactions(string inner, int rows)
+        [InlineData("commit", "commit", 1)]
+        [InlineData("rollback", "commit", 0)]
+        [InlineData("fail", "commit", 0)]
+        [InlineData("commit", "rollback", 0)]
+        [InlineData("rollback", "rollback", 0)]
+        public void NestedTransactions(string inner, string outer, int rows)
         {
             string c = Db.New();
             using (DbSession db = CentralDB.NewSession())
             {
                 // The inner TransactionBegin nests in the outer one. An inner rollback, or a
-                // failed command, is not visible at 164: the row still counts there. Only the
-                // outer commit decides what is kept.
+                // failed command, is not visible in the count below: the row still counts there.
+                // Only how the outer transaction ends decides what is kept, and an outer
+                // rollback discards the row even after an inner commit.
                 db.TransactionBegin();
                 insert(db, c, 1, "outer");
                 db.TransactionBegin();
@@ -119,9 +122,12 @@
                 else
                     db.TransactionCommit();
                 Assert.Equal(1, db.QueryScaleData("SYNCLog", new[] { "CommunityGUID" }, new object[] { c }));
-                db.TransactionCommit();
+                if (outer == "rollback")
+                    db.TransactionRollback();
+                else
+                    db.TransactionCommit();
             }
-            // A new session sees only what the outer commit actually wrote.
+            // A new session sees only what the outer transaction actually wrote.
             using (DbSession db = CentralDB.NewSession())
                 Assert.Equal(rows, db.QueryScaleData("SYNCLog", new[] { "CommunityGUID" }, new object[] { c }));
         }
